A gift can only be opened one at a time. A player holding a stack of the same gift item has to open it once per copy. Each opening is its own grant, so the player gets a separate reward result for every copy, and the same fixed goods show up again and again. Opening a whole stack should be possible in one call. Fixed rewards should scale with the number of openings, and each opening should still get its own random draw. Equal random rewards should be combined, and everything should be granted together. A plain single open must behave exactly as it does now.

Today `Open(int rcount = 1)` does one opening. It copies `RandomReward` into an array and builds a `WeightRandom` over it with the shared `getnum` delegate, then draws `rcount` entries with `worker.Random(rcount)`. It then fills one `RewardAgent` with every `NormalReward` entry at its configured count, followed by every drawn entry. Finally it calls `rd.Bonus(out rs, false)` and returns `rs` on success or null otherwise. One call means one opening, and the method has no notion of how many copies of the gift are being consumed.

This matters for batch use. The gift effect handler calls `gift.Open()` once per effect, and the maze code calls `Open(1)`. To open a stack of N gifts, a caller has to call `Open` N times. That means N `RewardAgent`s and N `Bonus` calls, and N separate `RewardItem[]` results the caller has to stitch together. It also makes a batch partial: if one of the later `Bonus` calls fails, the earlier ones have already gone through. The gift itself knows which rewards are fixed and which are drawn, so it is the right place to do a batch correctly.

I want `Open` to take the number of openings as an optional second argument, `times`, which defaults to 1. I am not adding a separate method that repeats the body. Every existing call (`Open()`, `Open(1)`, `Reward.Open(1)`) still compiles and binds the same way, because the new parameter is optional and comes last. The first parameter keeps its meaning: how many random entries a single opening draws.

The fixed part scales easily. A fixed reward is granted once per opening. So instead of adding the same `RewardConfigItem` N times, I add it once with `info.count * times`. `count` is a double, so the product needs no cast. When `times` is 1 it equals the configured count exactly, which keeps the single-open path identical. One entry per fixed reward also keeps the reward list short for large stacks.

The random part must not be scaled the same way. Multiplying one draw by `times` would give the whole stack the same random outcome, and that is not what opening N gifts means. Each opening gets its own `worker.Random(rcount)` call, all against the one worker built from the same `RandomReward` snapshot. I also considered a single `Random(rcount * times)`. I don't know whether `WeightRandom` draws with replacement or avoids repeats inside one call, so one large draw might not match N separate openings. Looping `times` times copies exactly what a player opening them one after another would get, so I go with that.

The draws are collected into a `List<GiftItemInfo>`. That means `rrs` is no longer an array that might be null. A null or empty result from one round just adds nothing, which matches the old `if (rrs != null)` skip. The random loop then walks `rrs.Count` with no null check.

In a batch, the same random goods often come up many times. For a batch (`times > 1`) I sum random entries that have the same `goodsid` and the same `param` into one entry. The merged entry stays where that goods was first drawn. Comparing `param` with `==` on strings handles null params, so two null-param rows of the same goods merge, and a null and a non-null param do not. `weight` plays no part once an entry is drawn, so it doesn't matter which copy's weight survives.

I deliberately leave a single opening unmerged. Today `Open(3)` with a duplicate draw hands two separate items to `RewardAgent`, and that output must not change for existing callers. So the merge only runs when `times` is greater than 1. Fixed rewards never need merging, because they are already one entry each.

The merge can safely change counts because `GiftItemInfo` is a struct. Reading `merged[found]` gives a copy. Adding to its `count` and writing it back changes only the merged list. Neither `RandomReward` nor the drawn arrays are touched, so the next opening draws the configured counts again. I'll extend the struct's summary to say the batch sums rely on this.

All entries go into one `RewardAgent` and through one `Bonus` call, so a batch succeeds or fails as a whole. The return contract stays the same: the bonus array on success, null otherwise. `times` below 1 makes no sense, so `Open` returns null immediately. That check comes before the worker is built or anything is drawn, so a bad argument uses no random numbers and grants nothing. `rcount` is passed to `WeightRandom` exactly as before, so whatever it does with zero or negative counts is unchanged. Large `times` values only cost a loop of draws and a merge that scans the merged entries once per drawn entry, which is fine for realistic stack sizes.

Here is an example. A gift has a fixed row for goods 100 with count 2, and random rows for goods 7 (count 10) and goods 8 (count 5), both with weight 1. Today, calling `Open(1)` three times gives three results, each holding goods 100 × 2 plus one random item. If the rolls are 7, 8, 7, the player ends up with goods 100 × 6, goods 7 × 20 and goods 8 × 5 across three grants. With the change, `Open(1, 3)` and the same rolls give one result from one `Bonus` call. The `RewardAgent` receives goods 100 × 6, then goods 7 × 20, then goods 8 × 5.

A second example is the single path. `Open(2)` with rolls 7, 7 used to add goods 100 × 2, goods 7 × 10 and goods 7 × 10. It still adds exactly those three items in that order. Only `times > 1` triggers the merge. The multiply by `times` is by 1, and the order of random calls (worker built, draws made, then fixed rewards added) is the same as before.

The header comment currently describes `Open` as granting the fixed rewards plus a weighted draw. I'll extend it to cover batching, the scaling, the per-opening draws, the summing and the single grant. The comment above `Bonus` becomes a note that all openings go through that one call. The comment on the shared weight delegate stays true and stays put. The parser and both reward lists are untouched, so the maze UI and maze reward config that fill or walk `NormalReward` and `RandomReward` keep working.

A test should pin these down. `Open(1, 1)` must produce the same items as `Open(1)` for a seeded random source. Fixed counts must come out multiplied by `times`. With a single random row, `Open(1, 4)` must yield that goods once at four times its count, and `Open(4)` must yield it four times at its own count. `times` of 0 must return null without drawing. Entries with the same goods but different `param` must stay separate.

@@ -2,7 +2,9 @@
  * Builds gift configs from "gift_reward" rows that share an id: the first row for an id creates a
  * GiftConfig, later rows are merged into it, and each row's reward goes to the fixed or the random
  * list according to its type. Open then grants every fixed reward plus a weighted draw from the
- * random list through RewardAgent.
+ * random list through RewardAgent. Open can also open a gift several times at once: fixed counts
+ * are scaled by the number of openings, every opening draws from the random list on its own, equal
+ * random rewards of the batch are summed, and everything is granted by a single Bonus call.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,17 @@
     }
 
 
-    public RewardItem[] Open(int rcount = 1)
+    /// <summary>
+    /// Opens the gift times times in one go. rcount is the number of random entries drawn per
+    /// opening. With times 1 this is a single opening. Returns null when times is less than 1.
+    /// </summary>
+    public RewardItem[] Open(int rcount = 1, int times = 1)
     {
         RewardItem[] rs = null;
+        if (times < 1)
+        {
+            return null;
+        }
         GiftItemInfo[] trd = this.RandomReward.ToArray();
         // The weight delegate is created once and kept in a static field shared by all gifts.
         if (getnum == null)
@@ -88,27 +98,41 @@
             getnum = get_num;
         }
         WeightRandom<GiftItemInfo> worker = new WeightRandom<GiftItemInfo>(trd, getnum);
-        GiftItemInfo[] rrs = worker.Random(rcount);
+        // Each opening draws rcount entries of its own, exactly as opening the gift that many times
+        // in a row would.
+        List<GiftItemInfo> rrs = new List<GiftItemInfo>();
+        for (int n = 0; n < times; n++)
+        {
+            GiftItemInfo[] drawn = worker.Random(rcount);
+            if (drawn != null)
+            {
+                rrs.AddRange(drawn);
+            }
+        }
+        // A single opening keeps its draws as they are; a batch sums equal random rewards.
+        if (times > 1)
+        {
+            rrs = MergeDraws(rrs);
+        }
         RewardAgent rd = new RewardAgent();
         if (NormalReward != null)
         {
             for (int i = 0; i < NormalReward.Count; i++)
             {
                 GiftItemInfo info = NormalReward[i];
-                RewardConfigItem item = new RewardConfigItem(info.goodsid, info.count, info.param);
+                // Fixed rewards are granted once per opening.
+                RewardConfigItem item = new RewardConfigItem(info.goodsid, info.count * times, info.param);
                 rd.Add(item);
             }
         }
-        if (rrs != null)
+        for (int i = 0; i < rrs.Count; i++)
         {
-            for (int i = 0; i < rrs.Length; i++)
-            {
-                GiftItemInfo info = rrs[i];
-                RewardConfigItem item = new RewardConfigItem(info.goodsid, info.count, info.param);
-                rd.Add(item);
-            }
+            GiftItemInfo info = rrs[i];
+            RewardConfigItem item = new RewardConfigItem(info.goodsid, info.count, info.param);
+            rd.Add(item);
         }
-        // Returns the bonus array when Bonus reports success and null otherwise.
+        // All openings go through one Bonus call: returns the bonus array when Bonus reports success
+        // and null otherwise.
         if (rd.Bonus(out rs, false))
         {
             return rs;
@@ -122,8 +146,40 @@
         return info.weight;
     }
 
+    // Sums draws that give the same goods with the same param into one entry, keeping the order in
+    // which each of them was first drawn. The entries are copies, so the reward lists stay untouched.
+    static List<GiftItemInfo> MergeDraws(List<GiftItemInfo> draws)
+    {
+        List<GiftItemInfo> merged = new List<GiftItemInfo>();
+        for (int i = 0; i < draws.Count; i++)
+        {
+            GiftItemInfo info = draws[i];
+            int found = -1;
+            for (int j = 0; j < merged.Count; j++)
+            {
+                if (merged[j].goodsid == info.goodsid && merged[j].param == info.param)
+                {
+                    found = j;
+                    break;
+                }
+            }
+            if (found < 0)
+            {
+                merged.Add(info);
+            }
+            else
+            {
+                GiftItemInfo sum = merged[found];
+                sum.count += info.count;
+                merged[found] = sum;
+            }
+        }
+        return merged;
+    }
+
     /// <summary>
-    /// A value type, so entries copied out of the lists are independent of the list contents.
+    /// A value type, so entries copied out of the lists are independent of the list contents;
+    /// summing the draws of a batch changes only those copies.
     /// </summary>
     public struct GiftItemInfo
     {
